Once a player clears level 20, the game effectively stops being a game. On the next round no level setup applies, so the round keeps the score field's initial baseline and whatever text the level and target labels already hold. The running total is already above 50000, so the round passes at timeout without a single click, and the same happens every round after that. The completion screens also show labels that don't match the round. Levels past 20 should keep asking for new points and show a correct level number and target.

Start increments the static controlLevel and then runs a chain of twenty independent if blocks. Each block is guarded by `controlLevel == k` plus a points check, and each sets scorelevel and the two labels for its level. The level 20 block already has a comment saying what goes wrong: with controlLevel above 20 no block matches, so scorelevel and both labels keep their earlier values. controlLevel has no upper limit. It only goes back to 0 on game over or in Back_Menu, and ButtonManager also resets it. So after level 20 passes and the scene reloads for the next round, controlLevel becomes 21 and none of the twenty blocks runs.

The result is that scorelevel stays at the field's initial value, which is probably 0 unless the Inspector says otherwise. In Update, the pass check at timeout is `scorepoints - scorelevel >= 600`. scorepoints carries over between levels, and after level 20 it is at least 50000. The check is therefore true on the first frame at timeout even if the player never clicks. The level completed screen then copies level_score.text and level_targetscore.text, which still hold whatever the labels showed before. Every later round repeats this.

Take a concrete case. The player finishes level 20 with 50200 points, and the next round starts with controlLevel 21. Today scorelevel is 0 and the labels keep their old text. At timeout the check is 50200 - 0 = 50200 >= 600, so the round passes with zero clicks. With the new lines, scorelevel is 54400, the labels read "Level 21" and "Target 55000", and the same 50200 at timeout gives -4200, so the round ends in game over. Reaching 55000 gives exactly 600, which passes, matching the shown target.

I considered two other responses. One is to treat level 20 as the last level: show a final screen and reset the statics. That is a design decision the current code gives no sign of, and it would add a new screen and a new flow. The other is to re-run level 20 forever, but level 20's baseline is fixed at 49400, so a total already above 50000 would pass trivially again. The code itself suggests a third option. The last listed baselines are 39400, 44400 and 49400, each 5000 apart, and each target is baseline plus 600. Carrying that step forward keeps the difficulty curve the player has been on, and it keeps the "600 above the baseline" rule that Update and the comments rely on.

So I am adding three private constants. They give the last listed level (20), its baseline (49400) and the step (5000). A small method computes the baseline for any level past 20 as the last baseline plus one step per extra level, so level 21 gets 54400 and level 22 gets 59400. After the level 20 block, a new block runs when controlLevel is greater than the last listed level. It sets scorelevel from that method and writes "Level " plus the number and "Target " plus baseline + 600. The level 20 block switches to the constants for its level number and baseline, so the extension and the table cannot drift apart. Its labels stay as literal text because every other block writes literals.

The new block has no points check. In the existing blocks, that check reads scorelevel before the block sets it, so it only compares against the field's initial value. After twenty passed levels the total is far above 600 anyway. Keeping the check would at best do nothing. At worst, if the Inspector ever set a large initial scorelevel, it would reopen exactly the unmatched-level gap this change closes. Leaving it out guarantees that a level past 20 always gets a baseline and labels.

Since controlLevel only ever grows until a game over, Back_Menu or ButtonManager resets it, I also want the arithmetic to be safe at absurd levels. Computing 49400 + n * 5000 in int wraps only after hundreds of thousands of levels. That is unrealistic, but a wrapped value would be a negative baseline that any total passes, which is the same failure again. The method therefore saturates. When the number of extra levels exceeds what fits, it returns int.MaxValue - 600, which keeps the label's baseline + 600 addition in range too. This costs one comparison and keeps the block correct for every counter value.

Nothing else in the program should notice a difference for levels 1 to 20. The level 20 block still sets 49400 and the same two strings, and blocks 1 to 19 are untouched. SpawnRandom1 compares scorelevel against 1900. The new baselines start at 54400, so that comparison never matches for them, just as it never matched for the old unset baseline past 20. AddPoint, UnAddPoint and the static fields keep their names and behaviour, and the lines in Player/Program.cs that assign the labels are unaffected.

The end-of-round logic in Update needs no change. Its pass condition and both screen fills already use scorelevel and the label texts. With those now set correctly past level 20, the completed and game-over screens show the right level and target without further work. The high score path is unchanged as well.

Three comments become false or incomplete and need updating. The header says Start picks that level's baseline and target, and now it should say that levels beyond the listed ones extend by a fixed step. The scorelevel summary says Start sets it per level, which until now was untrue past level 20 and should say how. The level 20 block's comment about nothing matching above 20 must now point to the block that follows it. I am also noting on controlLevel that each Start adds 1 without any upper limit, because that unbounded growth is why the saturating step matters.

A test should pin down several cases. With controlLevel at 20 before Start and a total of 50000, Start must yield level 21 with baseline 54400 and labels "Level 21" and "Target 55000". A round at level 21 that ends with 50200 must end in game over, and one that ends with 55000 must pass. Level 20 must still give 49400 and "Target 50000", and level 1 must still give 0 and "Target 600". A huge controlLevel must give a non-negative baseline no larger than int.MaxValue - 600.

The change stays inside Start's level selection and one helper beside it. The round timer, the banner toggling and the static score counter keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed round and the level progression around it. Start advances the static level
- * counter, resets time and panels, and picks that level's baseline and target, while chicken
- * clicks raise the static total through AddPoint. Update counts down, refreshes labels and toggles
+ * counter, resets time and panels, and picks that level's baseline and target, extending the
+ * listed levels by a fixed baseline step once the counter passes them, while chicken clicks
+ * raise the static total through AddPoint. Update counts down, refreshes labels and toggles
  * the banner by time scale. At zero the round passes if the total is 600 above the baseline;
  * otherwise it ends and both statics reset.
  */
@@ -33,17 +34,28 @@
     public Text txt_hightScore;
     private int hightScore;
     /// <summary>
-    /// Static, so it survives scene reloads: each Start adds 1, and game over or Back_Menu set it
-    /// back to 0.
+    /// Static, so it survives scene reloads: each Start adds 1 with no upper limit, and game over
+    /// or Back_Menu set it back to 0.
     /// </summary>
     public static int controlLevel = 0;
+    /// <summary>
+    /// Highest level with its own block in Start, and the baseline that block sets.
+    /// </summary>
+    private const int lastListedLevel = 20;
+    private const int lastListedBaseline = 49400;
+    /// <summary>
+    /// Baseline growth per level past lastListedLevel; it repeats the gap between the last listed
+    /// baselines (39400, 44400, 49400).
+    /// </summary>
+    private const int extraLevelStep = 5000;
     /// <summary>
     /// Static running total shared with the chicken scripts; it carries over between levels and is
     /// cleared only on game over or in Back_Menu.
     /// </summary>
     public static int scorepoints = 0;
     /// <summary>
-    /// Baseline the total must be at least 600 above when time runs out; Start sets it per level.
+    /// Baseline the total must be at least 600 above when time runs out; Start sets it per level,
+    /// from its own block up to level 20 and by a fixed step after that.
     /// </summary>
     public int scorelevel = 0;
    
@@ -182,13 +194,22 @@
             level_score.text = "Level 19";
             level_targetscore.text = "Target 45000";
         }
-        if (scorepoints - scorelevel >= 600 && controlLevel == 20)
-        {
-            // With controlLevel above 20 no block matches, so scorelevel and both labels keep
-            // their earlier values.
-            scorelevel = 49400;
+        if (scorepoints - scorelevel >= 600 && controlLevel == lastListedLevel)
+        {
+            // With controlLevel above 20 none of the blocks above matches; the block below
+            // covers those levels.
+            scorelevel = lastListedBaseline;
             level_score.text = "Level 20";
             level_targetscore.text = "Target 50000";
+        }
+        // Past the last listed level no block would set the baseline, leaving it at the field's
+        // initial value with the labels' earlier text, so the round would pass without new
+        // points. These levels keep raising the baseline instead, and the labels follow the level.
+        if (controlLevel > lastListedLevel)
+        {
+            scorelevel = ExtraLevelBaseline(controlLevel);
+            level_score.text = "Level " + controlLevel;
+            level_targetscore.text = "Target " + (scorelevel + 600);
         }
     }
 
@@ -270,6 +291,20 @@
 
         }
     }
+    // Baseline for a level past lastListedLevel: the last listed baseline plus one step for each
+    // level beyond it, so level 21 gets 54400 and level 22 gets 59400.
+    int ExtraLevelBaseline(int level)
+    {
+        int extraLevels = level - lastListedLevel;
+        // Saturate rather than wrap: a wrapped negative baseline would let any total pass, and
+        // the cap leaves room for the 600 added to the target label.
+        if (extraLevels > (int.MaxValue - 600 - lastListedBaseline) / extraLevelStep)
+        {
+            return int.MaxValue - 600;
+        }
+        return lastListedBaseline + extraLevels * extraLevelStep;
+    }
+
     //fazer o ScoreheGH//
 
     void ScoreOver()
